The log tests only cover the case where a log is already past ten million bytes and gets rolled over. Nothing checks the everyday case: a short log should just keep growing, with no archive created and nothing that was already there lost. The full-log test also never checks that the alarm log produces exactly one archive. A second, stray archive would go unnoticed and would also be left on disk after the run. We want both cases covered: the common append path, and an exact archive count for each log.

The rollover test writes 10000001 characters into both AlarmLog.txt and debugLog.txt. It then sends two messages through saveAlarmLog and two through debugSaveAlarmLog, and checks three things. The stamped alarm archive must hold the old contents. There must be exactly one debugLog archive. Each live log must end up with the lines "first" and "second". That pins the rollover path well, but it is the only path the class's tests touch.

The branch that runs on almost every call in real use is the one where the log is small and the message is simply appended. It is tested nowhere. If that branch started archiving or overwriting short logs, the file would still contain the new message, so a careless check could pass while the history quietly moved into archives or vanished.

The alarm archive side is also weaker than the debug side. The debug archives are found by pattern, and Assert.Single requires there to be exactly one. The alarm archive is only looked up by its expected stamped name. If both alarm messages rolled over, the second would produce another archive. That could have a different stamp, or the same stamp if both fall in one second. The test would not notice. The finally block would delete only the expected name, and any other archive would stay in the startup folder and could disturb a later run.

I want one small helper that lists the archives of a given log. It takes the log's base name and globs the startup folder for that name, a dash, anything, and ".txt". This is the pattern the debug lookup already uses inline. With the helper in place, the rollover test can list alarm archives the same way it lists debug archives and apply the same single-archive rule. The new test can use it to prove that no archive appeared.

I would rather check that the alarm archive is unique than remove the lookup by expected name. The stamped name is the sharper claim: rollover must name the archive after the time parsed from the message that found the log full. So the stamped path stays as it is. I add a comparison of its file name against the one file the glob returns. I compare file names rather than full paths because logFile comes from the shared host base class and probably builds its path a little differently from Directory.GetFiles. Comparing file names avoids depending on that. The finally block also deletes everything the alarm glob found, alongside the expected archive. File.Delete is silent for a missing file, so deleting the same path twice is harmless.

For the append case, the new test seeds each log with "old" followed by a newline, five bytes in all, far below ten million. It then sends one alarm message and one debug message. Afterwards the alarm and debug archive globs together must be empty. Each log must still start with "old" and end with "first" once trailing whitespace is trimmed. The alarm log must also contain the whole alarm message. I clean up in a finally block, as the rollover test does: any archive that appeared by mistake is deleted, so a failure here cannot leak into the rollover test's single-archive checks.

I avoid reading the appended log line by line. From the rollover test I can tell that consecutive messages end up on separate lines. I cannot tell whether the method writes the newline before or after each message. Checking lines could then fail on an empty line that is really just a formatting choice. Checking the start, the trimmed end and the presence of the message holds under either convention. It still catches the two failures that matter: the old text gone, or the new text missing.

With the present lines, a five-byte log that the method wrongly archived would pass every test in the class. With the new test, the archive glob is non-empty, or the log no longer starts with "old", and the test fails. In the full-log case, 10000001 characters followed by two alarm messages now leads to exactly one AlarmLog archive, named from the stamp of the first message. Two alarm archives would fail Assert.Single, and the finally block would still remove both.

I also keep the exact boundary out of the new test. The rollover test says "past" ten million, and the file has no line that tells me whether exactly 10000000 bytes counts as full. So the new case sits clearly below the limit rather than on it.

The header comment and the class summary describe the file's log coverage as rollover only. Both get a clause saying that short logs are appended to. The rollover test keeps all its current assertions, and it gains the alarm archive count and the broader cleanup.

@@ -1,5 +1,6 @@
 /*
- * Checks SetAlarm's threshold lists, its alarm time text and the rollover of its two logs. The
+ * Checks SetAlarm's threshold lists, its alarm time text and the rollover of its two logs, and
+ * that a log still short of the limit is appended to without any archive. The
  * time text is parsed with a seconds-first pattern, and the same parse names the archive that
  * rollover must create.
  */
@@ -13,7 +14,7 @@
 namespace eHMT.Tests
 {
     /// <summary>
-    /// SetAlarm's level lists, its time text and the rollover of the logs it writes.
+    /// SetAlarm's level lists, its time text and the growth and rollover of the logs it writes.
     /// </summary>
     public class SetAlarmTests : HostTest
     {
@@ -24,6 +25,12 @@
             ComboBox comboBox = new ComboBox();
             fill(comboBox);
             return comboBox.Items.Cast<object>().Select(Convert.ToDouble).ToArray();
+        }
+
+        // Archives sit beside the log they came from, named after it with a dash and a stamp.
+        static string[] archives(string log)
+        {
+            return Directory.GetFiles(Application.StartupPath, log + "-*.txt");
         }
 
         [Fact]
@@ -68,12 +75,15 @@
             setAlarm.debugSaveAlarmLog("second");
 
             string alarmArchive = logFile("AlarmLog-" + stamp + ".txt");
+            string[] alarmArchives = archives("AlarmLog");
             // The debug messages carry no known time, so the archive is found by pattern and must
             // be the only one.
-            string[] debugArchives = Directory.GetFiles(Application.StartupPath, "debugLog-*.txt");
+            string[] debugArchives = archives("debugLog");
             try
             {
                 Assert.Equal(full, File.ReadAllText(alarmArchive));
+                // Only the first message finds the log full, so the stamped archive is the only one.
+                Assert.Equal(Path.GetFileName(alarmArchive), Path.GetFileName(Assert.Single(alarmArchives)));
                 Assert.Equal(full, File.ReadAllText(Assert.Single(debugArchives)));
                 // The last space-separated word drops each line's time prefix.
                 Assert.Equal(new[] { "first", "second" }, File.ReadAllLines(logFile("AlarmLog.txt")).Select(line => line.Split(' ').Last()));
@@ -83,7 +93,40 @@
             {
                 // Runs even when an assertion fails, so later runs find no stray archive.
                 File.Delete(alarmArchive);
+                Array.ForEach(alarmArchives, File.Delete);
                 Array.ForEach(debugArchives, File.Delete);
+            }
+        }
+
+        [Fact]
+        public void logsBelowTheLimitKeepGrowing()
+        {
+            // A few bytes are far from ten million, so each message joins the log and no archive
+            // appears.
+            File.WriteAllText(logFile("AlarmLog.txt"), "old" + Environment.NewLine);
+            File.WriteAllText(logFile("debugLog.txt"), "old" + Environment.NewLine);
+            string message = setAlarm.setAlarmTime() + "   first";
+
+            setAlarm.saveAlarmLog(new ListBox(), message);
+            setAlarm.debugSaveAlarmLog("first");
+
+            string[] stray = archives("AlarmLog").Concat(archives("debugLog")).ToArray();
+            try
+            {
+                Assert.Empty(stray);
+                // What was there stays at the front and the new message closes the log.
+                string alarmLog = File.ReadAllText(logFile("AlarmLog.txt"));
+                string debugLog = File.ReadAllText(logFile("debugLog.txt"));
+                Assert.StartsWith("old", alarmLog);
+                Assert.Contains(message, alarmLog);
+                Assert.EndsWith("first", alarmLog.TrimEnd());
+                Assert.StartsWith("old", debugLog);
+                Assert.EndsWith("first", debugLog.TrimEnd());
+            }
+            finally
+            {
+                // An archive made by mistake must not upset the rollover test's single archive.
+                Array.ForEach(stray, File.Delete);
             }
         }
     }
